When Baglanti.ConnectionAdi holds a bare database name instead of a configured entry name, the context falls back to the default entry. If that entry is an EntityClient string, only its inner store string is used with the catalog changed, and the metadata and provider are lost. A context built this way reads its model differently from one built through a named entry, even though both point at the same kind of database. The fallback should keep the default entry in the form it is written in, changing only the catalog. When the requested name is already the default entry's catalog, the default entry should be used as it stands.

Today BaglantiCumlesiGetir has two outcomes. If Baglanti.ConnectionAdi, or the default name when it is empty, matches a configured entry, the result is "name=" plus that name, and EF reads the entry exactly, including any EntityClient metadata. Otherwise the name is treated as a database name. The default entry's connection string goes through SaglayiciBaglantisi, which unwraps an EntityClient string to its "provider connection string" value. KatalogDegistir then retargets the catalog, and the plain store string that results is handed to the DbContext base constructor. The method's own comment says it: "Only the store part of the default entry is passed, so any EntityClient metadata is dropped."

That asymmetry is the weakness. Suppose the default entry is an EntityClient string. A context built through the named path works from the mapping described by that metadata. A context built for another year's database gets a bare store string, so EF has to build the model by convention. This class has set names that differ from their entity types, such as Cariler for Cari, KasaKartlari for KasaKarti and Malzemeler for Malzeme. So the conventional model probably does not map to the same tables the metadata describes. The same query can then mean one thing against the default database and another against the database chosen by name. The difference lies only in the shape of the connection string, and that shape should not matter.

Here is an example. Take a default entry of the form metadata=res://*/Model.csdl|res://*/Model.ssdl|res://*/Model.msl;provider=System.Data.SqlClient;provider connection string="data source=.;initial catalog=Erp;integrated security=True", with ad "Erp2025" and no entry named Erp2025. Today the result is "data source=.;initial catalog=Erp2025;integrated security=True" and nothing else. With the change, the result is still an EntityClient string with the same metadata and provider. Its provider connection string becomes "data source=.;initial catalog=Erp2025;integrated security=True", so only the catalog differs from the default entry.

A plain store default entry such as "Data Source=.;Initial Catalog=Erp;Integrated Security=True" has nothing around it to keep. With ad "Erp2025" it gives "Data Source=.;Initial Catalog=Erp2025;Integrated Security=True" today, and it gives the same string afterwards. KatalogDegistir is untouched, so the regex, the key spelling it preserves and the appended "initial catalog=" behave as before.

To rebuild the outer string I use DbConnectionStringBuilder, which the file already uses to unwrap. I parse the entry, assign the new inner string to the "provider connection string" key, and read ConnectionString back. This keeps metadata and provider as the entry holds them. The builder also takes care of quoting the new inner value: it wraps it in quotes and escapes any quote inside, so a catalog that KatalogDegistir wrapped as 'A;B' stays within the one value. It may write the outer keys in a different case than the config does. EntityClient reads those keywords without regard to case, so that does not matter.

Unwrapping and rewrapping must agree on what counts as an EntityClient string: a "provider connection string" key with a non-null value. So I move that test into one private helper. It returns the parsed builder for an EntityClient string and null for anything else. The key name becomes a private constant so the two sides cannot drift apart. SaglayiciBaglantisi keeps its name and its result: the inner string, unquoted, for an EntityClient string, and the input unchanged otherwise.

I considered other routes. One is to create an EntityConnection and call the DbContext constructor that takes a connection. That would force the public constructor to choose between two base calls, or to give up the "name=" path that already works well. Another is to rebuild the outer string by concatenation. That would mean handling quotes by hand, which the builder already does correctly. A third is to require a config entry per database. That moves the problem into every installation's config file and makes the bare-name fallback pointless. Rewriting only the inner value in the builder is the smallest step that makes the fallback match the named path.

There is one more case. If the retargeted inner string is identical to the default entry's inner string, ad already names the default catalog. Returning "name=" plus the default entry name is then the most faithful answer, because EF reads that entry exactly as the named path would. This is a difference a caller might notice: today such an ad gives a bare store string, and afterwards it gives "name=" plus the default name. It reaches the same database either way. The comparison is ordinal on the whole inner string. For example, with a default catalog written as 'Erp' in quotes and ad "Erp", the rewritten value Erp differs from 'Erp', so the code takes the rewrap path. That is harmless.

Now the quoting edge cases. For ad "A;B", KatalogDegistir produces initial catalog='A;B' in the inner string. The builder then wraps the whole inner value in double quotes, so the outer string still parses as three keys. For a name with a double quote, the inner value gets single quotes around the name. The builder escapes the double quote when it writes the outer value, and SaglayiciBaglantisi unescapes it again on the next read. So the round trip through the two methods is consistent.

Several things stay as they are. The empty-name fallback stays. The "name=" result for an existing entry stays. The "name=" result when no default entry exists stays, so EF still reports the missing entry. The constructor signature stays and so do all the DbSet properties. Callers across the program only construct the context and use its sets, for example hedef.BankaFisleri.Add(fis) or dbc.Cariler.Where(...). None of them passes a connection string, so they compile and behave as before apart from the model now being read consistently.

Several comments become false and need fixing. The file header says the fallback takes the default entry's store connection string. The class summary should state that the model is read the same way on both paths. The BaglantiCumlesiGetir summary says the result is the store connection string of the default entry. The inline comment says metadata is dropped. The quoting comment in KatalogDegistir should note that an EntityClient entry gets its outer quoting later, from the builder.

A test should pin down four things. First, an EntityClient default entry with an unknown ad yields a string whose metadata and provider equal the entry's, and whose unwrapped inner string has the new catalog. Second, an ad equal to the default catalog yields "name=" plus the default entry name. Third, a plain store default yields exactly today's string. Fourth, ad "A;B" with an EntityClient default unwraps back to an inner string containing initial catalog='A;B'.

Baglanti.ConnectionAdi is still read once per construction, so all of this applies only to contexts built after it is set. Contexts that are already open keep whatever connection they were built with.

@@ -1,10 +1,13 @@
 /*
  * Builds the Entity Framework context and chooses its connection at construction.
  * BaglantiCumlesiGetir either names a configured entry outright or, failing that, takes the
- * default entry's store connection string and points its catalog at the database named by
- * Baglanti.ConnectionAdi. SaglayiciBaglantisi unwraps an EntityClient string to its inner store
- * string, and KatalogDegistir rewrites or appends the catalog. Baglanti.ConnectionAdi is shared
- * static state, so it must be set before a context is created for that context to use it.
+ * default entry and points its catalog at the database named by Baglanti.ConnectionAdi, keeping
+ * the entry in the form it is written in: an EntityClient entry stays an EntityClient string with
+ * the same metadata and provider, and only its inner store string changes. SaglayiciBaglantisi
+ * unwraps an EntityClient string to its inner store string, SaglayiciBaglantisiniYerlestir puts a
+ * changed inner string back, and KatalogDegistir rewrites or appends the catalog.
+ * Baglanti.ConnectionAdi is shared static state, so it must be set before a context is created
+ * for that context to use it.
  */
 using System.Configuration;
 using System.Data.Common;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The ERP database: one set per table, named as the table. The connection comes from
-    /// Baglanti.ConnectionAdi, read each time a context is built.
+    /// Baglanti.ConnectionAdi, read each time a context is built. Whether it names an entry or a
+    /// database, the model is read the same way: from the EntityClient metadata when the entry
+    /// that is used carries it.
     /// </summary>
     public class Erp_EntitiyEntities : DbContext
     {
@@ -27,6 +32,12 @@
             : base(BaglantiCumlesiGetir())
         {
         }
+
+        /// <summary>
+        /// The EntityClient key holding the inner store connection string; unwrapping and putting
+        /// back both go through this one name.
+        /// </summary>
+        private const string SaglayiciAnahtari = "provider connection string";
 
         public virtual DbSet<BankaFisleri> BankaFisleri { get; set; }
         public virtual DbSet<BankaHareketleri> BankaHareketleri { get; set; }
@@ -103,7 +114,9 @@
 
         /// <summary>
         /// "name=X" when the config has an entry X = Baglanti.ConnectionAdi. Otherwise X is a database
-        /// name: the store connection string of the default entry with its catalog set to X.
+        /// name: the default entry with its catalog set to X, in the same form as the entry (an
+        /// EntityClient entry keeps its metadata and provider), or "name=" plus the default entry
+        /// name when its catalog is already X.
         /// </summary>
         private static string BaglantiCumlesiGetir()
         {
@@ -126,37 +139,67 @@
                 // EF reports the missing entry instead of this method.
                 return "name=" + ad;
             }
-            // Only the store part of the default entry is passed, so any EntityClient metadata is
-            // dropped. For example, an inner string "data source=.;initial catalog=Erp;integrated
-            // security=True" with ad "Erp2025" becomes "data source=.;initial
-            // catalog=Erp2025;integrated security=True".
-            return KatalogDegistir(SaglayiciBaglantisi(varsayilan.ConnectionString), ad);
+            // Only the store part of the default entry is retargeted. For example, an inner string
+            // "data source=.;initial catalog=Erp;integrated security=True" with ad "Erp2025"
+            // becomes "data source=.;initial catalog=Erp2025;integrated security=True".
+            string ic = SaglayiciBaglantisi(varsayilan.ConnectionString);
+            string yeniIc = KatalogDegistir(ic, ad);
+            if (ic == yeniIc)
+            {
+                // The default entry already points at ad, so it is named outright and EF reads it
+                // exactly as the named path would.
+                return "name=" + Baglanti.VarsayilanConnectionAdi;
+            }
+            // The retargeted inner string is put back into the entry it came from, so an
+            // EntityClient entry keeps its metadata and provider and the context reads its model
+            // the same way as through "name=". A plain store entry gives yeniIc as it is.
+            return SaglayiciBaglantisiniYerlestir(varsayilan.ConnectionString, yeniIc);
         }
 
         /// <summary>The inner store connection string of an EntityClient string; any other string as is.</summary>
         private static string SaglayiciBaglantisi(string baglanti)
         {
-            // The builder parses key/value pairs, matches keys case-insensitively and removes the
-            // quotes around a quoted value, so the inner string comes back unquoted.
-            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-            builder.ConnectionString = baglanti;
-            object ic;
-            if (builder.TryGetValue("provider connection string", out ic) && ic != null)
-            {
-                return ic.ToString();
+            // The builder removes the quotes around a quoted value, so the inner string comes back
+            // unquoted.
+            DbConnectionStringBuilder builder = EntityClientAyristir(baglanti);
+            if (builder != null)
+            {
+                return builder[SaglayiciAnahtari].ToString();
             }
             // A plain store string with no "provider connection string" key is returned unchanged.
             return baglanti;
         }
 
         /// <summary>
+        /// The EntityClient string with its inner store string replaced by yeniIc; yeniIc itself
+        /// when baglanti is a plain store string.
+        /// </summary>
+        private static string SaglayiciBaglantisiniYerlestir(string baglanti, string yeniIc)
+        {
+            DbConnectionStringBuilder builder = EntityClientAyristir(baglanti);
+            if (builder == null)
+            {
+                // A plain store string has nothing around it to keep, so the rewritten string is
+                // the whole connection string.
+                return yeniIc;
+            }
+            // Assigning under the key already present replaces only that value, so metadata and
+            // provider keep their values. The keys may be written back in another case, which
+            // EntityClient reads the same. The builder quotes the new value as it needs when the
+            // string is written back, so a catalog written as 'A;B' stays inside the one value.
+            builder[SaglayiciAnahtari] = yeniIc;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
         /// Sets the catalog, keeping the key as written (the callers' regexes look for
         /// "initial catalog=" / "Initial Catalog="); adds "initial catalog=" when there is none.
         /// </summary>
         private static string KatalogDegistir(string baglanti, string veritabani)
         {
             // A name containing ';' or '"' is wrapped in single quotes so that it stays a single
-            // value; for example, A;B becomes 'A;B'.
+            // value; for example, A;B becomes 'A;B'. This quoting is for the store string only; an
+            // EntityClient entry gets its outer quoting when the inner string is put back.
             string deger = veritabani.IndexOfAny(new[] { ';', '"' }) >= 0 ? "'" + veritabani + "'" : veritabani;
             // The lookbehind needs the start of the string or a ';', then "initial catalog" or
             // "database" in any case, then '='. Only the value is matched (a double-quoted run, a
@@ -174,5 +217,23 @@
             // example, "Data Source=.; " becomes "Data Source=.;initial catalog=Erp2025".
             return baglanti.TrimEnd(';', ' ') + ";initial catalog=" + deger;
         }
+
+        /// <summary>
+        /// The parsed string when baglanti is an EntityClient string, that is, when it has a
+        /// non-null "provider connection string" value; null for a plain store string.
+        /// </summary>
+        private static DbConnectionStringBuilder EntityClientAyristir(string baglanti)
+        {
+            // The builder parses key/value pairs and matches keys case-insensitively, so the key is
+            // found however the config spells it.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = baglanti;
+            object ic;
+            if (builder.TryGetValue(SaglayiciAnahtari, out ic) && ic != null)
+            {
+                return builder;
+            }
+            return null;
+        }
     }
 }
